The marshalers for fragments and fragment graphs always hand back a wrapper that does not own its native object. That is right for borrowed pointers. When a native function returns a fragment that the caller must release, though, the marshaler cannot express it, and the declaration has to fall back to a raw pointer and wrap it by hand.

Let a declaration ask for an owning wrapper by setting the marshal cookie to "owning", on both marshalers. Any other cookie, or none, must keep giving non-owning wrappers, and null pointers must still come back as null.

Both marshalers turn a raw pointer into a fresh wrapper, and both pass a literal false for the owning argument. The summary on the fragment marshaler says outright that the cookie is not used, so a declaration has no means of saying anything about ownership. A wrapper that comes back through either class is always a borrowed view, whatever the native function promised about who releases the object.

That is a sound default, because most pointers crossing this boundary are probably borrowed. It is wrong for a native function that gives a new object away: the managed side receives a wrapper that does not own it, and the native object probably leaks unless somebody releases it another way. The need is real in this program, since one of the global calls constructs a FragmentGraph directly from a returned pointer with owning set to true. The constructors already accept the choice; only the marshalers withhold it.

The cookie is the natural place for this. ICustomMarshaler already has GetInstance receive a string from the MarshalAs attribute, and that string is there to configure the marshaler. I considered a separate pair of owning marshaler classes, but that would duplicate the null handling, the managed-to-native direction and the empty cleanup methods for the sake of one boolean. Flipping the default to true is out of the question, as every borrowed pointer would then gain a second owner.

The shared instance needs care. GetInstance keeps one instance in a static field and reuses it, so I cannot store the ownership choice on that object: one declaration asking for owning wrappers would change the result for all the others. I keep a second static instance for the owning case, and each instance carries a private owning flag. The flag is set with an object initializer rather than a new constructor, so the implicit public parameterless constructor survives and anyone creating a marshaler directly still gets the non-owning behaviour.

Take a non-null pointer p and the cookie "owning". At present GetInstance ignores the string and gives the one shared marshaler, and MarshalNativeToManaged(p) builds new Fragment(p, false). With the new lines the same cookie selects the owning instance, and the call builds new Fragment(p, true). With an empty cookie, p yields a wrapper built with false both before and after. The graph marshaler behaves the same way with FragmentGraph, and IntPtr.Zero gives null in every case, because that branch comes before any wrapper is constructed.

The comparison is exact and case-sensitive, so "Owning", a null cookie or some unrelated text falls through to the existing path. I prefer that to throwing on unknown values: such cookies are accepted today, and a declaration that happens to carry one should not start failing. The cost is that a misspelt cookie silently yields a non-owning wrapper, which is why I expose the text as a public constant. An attribute argument can refer to it, and the graph marshaler uses the same constant, so the two classes cannot drift apart.

The real hazard is misuse. Every marshalling call builds a new wrapper, so two owning wrappers on one pointer would probably release it twice. The cookie therefore belongs only on return values and out parameters whose native side gives the object up, and not on ref parameters or on functions that return the same object repeatedly. I put that warning on the constant. The header comment, the GetInstance summary and the remark about owning being false would all become untrue, so they need new wording along with the code.

A test should pin down that GetInstance gives the same object for repeated "owning" requests, that this object differs from the one given for an empty cookie, and that asking for one first does not affect the other. Both marshalers should return null for IntPtr.Zero under either cookie. Checking that disposing an owning wrapper really releases the native object needs a native host, and how the Fragment base acts on the owning argument still has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Bridges fragment and fragment-graph objects between managed and native code. Two
  * ICustomMarshaler classes turn a managed wrapper into the raw native pointer it holds and turn a
- * raw pointer back into a new non-owning wrapper. Null maps to IntPtr.Zero and back in both
+ * raw pointer back into a new wrapper, which is non-owning unless the marshal cookie asks for an
+ * owning one. Null maps to IntPtr.Zero and back in both
  * directions. FragmentGraph narrows the Fragment base pointer to the graph type, exposes its node
  * count and validity check as native calls, and releases the native side in Dispose before the
  * base runs.
@@ -16,13 +17,27 @@
 {
 	public class CustomMarshalerFragment : ICustomMarshaler
 	{
+		/// <summary>
+		/// The MarshalCookie that asks for owning wrappers. Use it only on return values and out
+		/// parameters whose native side gives the object up, since every wrapper built this way
+		/// owns its pointer.
+		/// </summary>
+		public const string OwningCookie = "owning";
 		private static CustomMarshalerFragment instance;
+		private static CustomMarshalerFragment owningInstance;
+		private bool owning;
 		/// <summary>
-		/// One shared instance is created on first request and reused for every later one, and the
-		/// cookie is not used.
+		/// One shared instance per kind of ownership is created on first request and reused for
+		/// every later one. Any cookie other than OwningCookie gives the non-owning instance.
 		/// </summary>
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			if (cookie == OwningCookie) {
+				if (owningInstance == null) {
+					owningInstance = new CustomMarshalerFragment { owning = true };
+				}
+				return owningInstance;
+			}
 			if (instance == null) {
 				instance = new CustomMarshalerFragment();
 			}
@@ -46,9 +61,10 @@
 			if (@unmanaged == IntPtr.Zero) {
 				result = null;
 			} else {
-				// Each call builds a new wrapper, created with owning set to false, so two calls
-				// on the same pointer give distinct managed objects.
-				result = new Fragment((global::MaxSDK.Graphics.Fragment*)@unmanaged.ToPointer(), false);
+				// Each call builds a new wrapper, so two calls on the same pointer give distinct
+				// managed objects. Owning is false unless this instance was requested with
+				// OwningCookie.
+				result = new Fragment((global::MaxSDK.Graphics.Fragment*)@unmanaged.ToPointer(), owning);
 			}
 			return result;
 		}
@@ -131,8 +147,19 @@
 	public class CustomMarshalerFragmentGraph : ICustomMarshaler
 	{
 		private static CustomMarshalerFragmentGraph instance;
+		private static CustomMarshalerFragmentGraph owningInstance;
+		private bool owning;
+		/// <summary>
+		/// Takes the same cookie as CustomMarshalerFragment to choose owning wrappers.
+		/// </summary>
 		public static ICustomMarshaler GetInstance(string cookie)
 		{
+			if (cookie == CustomMarshalerFragment.OwningCookie) {
+				if (owningInstance == null) {
+					owningInstance = new CustomMarshalerFragmentGraph { owning = true };
+				}
+				return owningInstance;
+			}
 			if (instance == null) {
 				instance = new CustomMarshalerFragmentGraph();
 			}
@@ -154,7 +181,7 @@
 			if (@unmanaged == IntPtr.Zero) {
 				result = null;
 			} else {
-				result = new FragmentGraph((global::MaxSDK.Graphics.FragmentGraph*)@unmanaged.ToPointer(), false);
+				result = new FragmentGraph((global::MaxSDK.Graphics.FragmentGraph*)@unmanaged.ToPointer(), owning);
 			}
 			return result;
 		}
